The search on the audit-track list does not stay in step with what the user typed. A slow search for an older text can replace the result of a newer one, a refresh of the page's data throws the search away, and text typed before the list has loaded is not kept for later.

The list should always reflect the latest text, also across loads. Clearing the text should bring back all entries in their original order rather than sorted by name. The page also needs to know which text is in effect and whether it matched nothing. A closing page should ignore late results.

Today the list has two independent writers. `UpdateData` assigns `Model.ItemsSource` to `ItemsSource`, and `OnSearchTextChanged` assigns the sorted result of a search. Neither knows about the other, and neither remembers anything. Whichever assigns last decides what the user sees, and that is not necessarily the one that matches the text in the search box.

The clearest failure is ordering. `OnSearchTextChanged` awaits `GetItems` and then assigns unconditionally. Suppose the user types "Me" and then "Mey", and the call for "Me" takes longer. The result for "Mey" arrives and is shown, then the result for "Me" arrives and replaces it. The box says "Mey" while the list holds the broader matches, and nothing corrects it until the next keystroke. Whether this happens often depends on how the search service does its work, which I still have to check, but the code here offers no protection if two calls overlap.

The second failure is in `UpdateData`. The search text exists only as the `input` argument, so once the method returns it is gone. If the data is refreshed while a search is showing, `UpdateData` puts the full list back and has no means of doing otherwise. The third is the reverse case: `OnSearchTextChanged` reads `Model.ItemsSource` straight away, while `Prepare` only starts the task that produces the model. Text that arrives before that task is done probably meets a null `Model` and fails, and in any case it isn't kept for the moment the model is there.

All three have the same cause, namely that the view model has no notion of the current search. So I keep the text as state, in `ActiveSearchText`, and let one method, `RefreshItems`, derive the list from the model and that text. `UpdateData` and `OnSearchTextChanged` both go through it. After that there is a single place that decides what is shown, and a load and a keystroke can no longer disagree.

For the overlap I use a counter, `refreshVersion`. Each refresh raises it and keeps its own number, and after the await it compares the two. If they differ, something newer has begun and the result is dropped. I considered comparing the text instead, but that is weaker: with the same text before and after a reload, a result computed from the old model would pass the comparison. Cancelling the running call would be nicer in principle, but `GetItems` is called with a text, the entries, the keys and the dictionary, and I don't want to assume it accepts a cancellation token.

A plain integer is enough as long as the refreshes start on the UI thread, because the code after the await then comes back there too. I expect that to hold for text input. For `UpdateData` it depends on how the base class calls it, which is worth checking. I don't reach for interlocked operations on a guess.

Clearing the text deserves its own branch. At present an empty input still goes through the search service, and whatever comes back is sorted by `Aname`. With model entries "Meyer", "Adler", the page first shows "Meyer", "Adler", but if the service returns everything for an empty text, clearing a search leaves "Adler", "Meyer". The same state, no search, has two different orders. With the new lines an empty or null text assigns `Model.ItemsSource` directly, so the user gets "Meyer", "Adler" again. This is a visible difference, and the request asks for it. Text consisting only of spaces still goes to the service, since I don't want to decide here what it means.

Going through the slow case again with the new lines: "Me" takes number 1 and waits, "Mey" takes number 2 and waits. The result for "Mey" finds 2 equal to 2 and is shown, sorted by `Aname` as before. The result for "Me" then finds 1 against 2 and returns without touching the list. If the user clears the box while "Mey" is still running, the clearing takes number 3, shows the model's list at once, and the late "Mey" result is dropped in the same way.

`UpdateData` becomes an async void override. That is not a shape I like in general, but `OnBackPressed` is already written that way here and the base signature returns void. Without a search text nothing in it is actually awaited, so the list is assigned before the method returns, just as it is now. With a search text the assignment comes after the search, and until then the page keeps what it had. I prefer that to flashing the full list and then narrowing it.

Exceptions need a thought too. A failing search started by `OnSearchTextChanged` still surfaces through the task that method returns. When the search is started by `UpdateData` there is no task to hand back, so a failure surfaces on the synchronization context instead. I leave it visible rather than swallowing it, because hiding it would leave the page with an unexplained list.

An empty list is ambiguous for the page: there may be no entries at all, or the search may have found none. `HasNoMatches` separates the two. It is assigned only together with a list that is really shown, false for the unfiltered list and true when a search result has a count of zero, so it never describes a result that was dropped. `ActiveSearchText` has a private setter, because a settable property beside `OnSearchTextChanged` would give the page two ways to start a search. Both raise notifications in the same lambda style as `ItemsSource`.

Closing is the last case. A search can still be running when the user goes back or taps an entry, and its result would then be assigned on a page that is going away. Raising `refreshVersion` makes it stale by the same rule as any other. I need this in both `OnBackPressed` and `OnItemClicked`, since the tap handler calls `base.OnBackPressed()` and so bypasses the override.

For callers the surface stays compatible. `OnSearchTextChanged` keeps its name, parameter and return type, and `ItemsSource` is still a replaced list instance. The mail page opens this one by navigating with `AudittrackListParameters`, which I leave alone, and the Android view binds against `AuditTrackListViewModel`, where I only add members. The view has to bind `HasNoMatches` before a user sees a message for it, and that is separate work.

Tests should use a search service whose calls are completed by hand. Start "Me" and "Mey", complete them in reverse order and expect the "Mey" entries. Pass a text before the model is there, run `UpdateData` and expect the narrowed list. Run `UpdateData` again with a text in effect and expect it still narrowed. Clear the text and expect model order. Finally, let a search return nothing and expect `HasNoMatches` to be true, then false after clearing, and complete a search after going back and expect `ItemsSource` to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of audit-track entries and hands the picked entry back to the page that opened it.
  * Prepare must run first: it stores the return type from the parameter and starts the model load
- * for that type. UpdateData shows the model's full list, and OnSearchTextChanged replaces it with
- * a filtered list sorted by Aname. A tap fires either an audit-track message or a mail message,
- * depending on the stored return type, and then the page closes.
+ * for that type. The list shown always follows from the model and the active search text: without
+ * a text it is the model's full list, with one it is the matches sorted by Aname. UpdateData and
+ * OnSearchTextChanged both refresh it that way, and only the newest refresh may change the list.
+ * A tap fires either an audit-track message or a mail message, depending on the stored return
+ * type, and then the page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
             }
         }
 
+        private string activeSearchText;
+        /// <summary>
+        /// The latest search text. Null or empty means that all entries are wanted.
+        /// </summary>
+        public string ActiveSearchText
+        {
+            get { return activeSearchText; }
+            private set
+            {
+                activeSearchText = value;
+                RaisePropertyChanged(() => ActiveSearchText);
+            }
+        }
+
         private UserReturnType usrReturnType;
         /// <summary>
         /// Written only in Prepare, so it raises no change notification.
@@ -56,6 +72,21 @@
         {
             get { return usrReturnType; }
             set { usrReturnType = value; }
+        }
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True while the list is empty because the search found nothing, as opposed to a model
+        /// without entries.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
         }
 
         private MvxCommand<AuditTrackViewModel> itemClicked;
@@ -72,6 +103,10 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        // Raised by every refresh and on closing. A search whose number is no longer the current
+        // one is outdated, and its result is dropped.
+        private int refreshVersion;
+
         public AuditTrackListViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -81,27 +116,58 @@
         {
             UsrReturnType = parameter._userReturnType;
             // The model is loaded for this return type, so the list can differ per purpose.
-            // UpdateData reads Model and so depends on this task having produced it.
+            // UpdateData reads Model and so depends on this task having produced it. A search text
+            // that arrives earlier is kept until then.
             SetCreateModelTask(DataService.CreateAuditTrackListModelAsync(UsrReturnType), true);
         }
 
-        public override void UpdateData()
-        {
-            // Shows the model's entries unfiltered and in model order.
-            ItemsSource = Model.ItemsSource;
+        public override async void UpdateData()
+        {
+            // Applies a search text that was entered before this load or is still active.
+            await RefreshItems();
         }
 
         public async Task OnSearchTextChanged(string input)
         {
+            ActiveSearchText = input;
+            // Before the model has arrived there is nothing to search. UpdateData applies the text
+            // as soon as it has.
+            if (Model != null)
+            {
+                await RefreshItems();
+            }
+        }
+
+        private async Task RefreshItems()
+        {
+            var version = ++refreshVersion;
+            if (string.IsNullOrEmpty(ActiveSearchText))
+            {
+                // Shows the model's entries unfiltered and in model order.
+                ItemsSource = Model.ItemsSource;
+                HasNoMatches = false;
+                return;
+            }
+
             // The search always runs over the full model list, not the list currently shown, so
             // each new search text starts again from all entries.
-            var list = await Mvx.IoCProvider.Resolve<ISearchService>().GetItems<AuditTrackViewModel>(input, Model.ItemsSource, Model.SearchKeys, Model.SearchDictionary);
+            var list = await Mvx.IoCProvider.Resolve<ISearchService>().GetItems<AuditTrackViewModel>(ActiveSearchText, Model.ItemsSource, Model.SearchKeys, Model.SearchDictionary);
+            if (version != refreshVersion)
+            {
+                // A newer text, a reload or the closing of the page has overtaken this search.
+                return;
+            }
+
             // Sorted by Aname with the default string comparer. For example, "Meyer" and "Adler"
             // come back as "Adler", "Meyer".
             ItemsSource = list.OrderBy(entry => entry.Model.Syanm.Aname).ToList();
-        }
+            HasNoMatches = ItemsSource.Count == 0;
+        }
+
         protected override async void OnBackPressed()
         {
+            // A search still running must not change the list of a closing page.
+            refreshVersion++;
             base.OnBackPressed();
             await _navigationService.Close(this);
         }
@@ -131,6 +197,10 @@
                     FireMessage(new AddMailToMessage(this, item, UsrReturnType));
                 }
             }
+
+            // The base method is called below, not the override here, so a search still running
+            // has to be outdated on this path as well.
+            refreshVersion++;
 
             // Reached on every tap, including a null item or an unmatched return type, so a tap
             // always closes the page.
